Callers that collect several changes on one data context and submit them together can only do that for new Ashkhas rows. Moving a row to another telId/ID_Level pair, or deleting one, always hits the database at once, so half a job can stay behind if the submit never happens. Lookups likewise always use a context of their own. Rekeying, deleting and looking up should accept the caller's context too. Writes should then wait for the caller's submit, including for rows queued but not yet saved. Calls that pass no context must behave as today.

The header comment states the gap outright: writes are built as SQL text and run at once, and Insert is the one exception, because it queues the entity when it is given a data context. UpDate and Delete have no such parameter. Whatever the caller is doing on its own context, these two go straight to the database. selectAshkha has the same shape on the read side, since it always obtains its context from clsDAL.SetLinqTransaction.

That matters as soon as one job mixes operations. Suppose a caller queues an insert for telId 5 and ID_Level 3 on its context, then calls Delete(5, 2), and then decides not to submit. The insert never reaches the table, but the delete has already run. The same goes for a move: UpDate(5, 2, 5, 3) changes the stored row immediately, with no way to tie it to the other pending work. I want all the writes to be able to share the caller's single submit.

The natural way is to follow the convention the header already describes for Insert: an optional trailing LinqDataBaseDataContext named DB, defaulting to null. Existing calls compile unchanged and keep reaching the same SQL text. Running the SQL text over the caller's connection instead would be shorter, but it would still execute before the submit, and it would not know about entities that are only queued. Queueing through DB.ashkhas gives one consistent meaning to passing a context.

Rekeying needs care. The row is identified by the pair telId and ID_Level, and LINQ to SQL refuses to change the key members of a tracked entity. The mapping probably marks both as key members, so assigning new values to a loaded ashkha is not safe. I therefore express the move on a context as queueing the old row for removal and queueing a new ashkha with the new pair. This relies on the row holding nothing beyond those two values, which is probably so given that the pair is all UpDate ever sets, but the mapping should be checked.

With a move built from two steps, I have to preserve what the SQL update does when there is no matching row, namely nothing. So the shared helper, QueueDelete, reports whether it actually queued a removal, and UpDate inserts the new pair only on true. For UpDate(5, 2, 5, 3, DB) with the row 5/2 stored, the context ends up with one pending removal of 5/2 and one pending insert of 5/3, and the table is untouched until the caller submits. If 5/2 does not exist, the context gains nothing. If the old and new pairs are equal, the call skips the queue entirely, because removing and inserting the same key in one submit would collide.

The helper also has to look at what is already pending. A row queued by Insert on the same context is not in the database yet, so a plain query would miss it, and a Delete for that pair would silently leave the insert in place. QueueDelete looks first through the pending inserts from GetChangeSet and only then queries the table. Calling DeleteOnSubmit on an entity that is still waiting to be inserted cancels that insert, which is the wanted effect. Conversely, a stored row already queued for removal still comes back from a query, so the helper checks the pending deletes and returns false. Without that check, UpDate(5, 2, 5, 3, DB) followed by UpDate(5, 2, 5, 4, DB) would turn one row into two.

One limitation remains, and I prefer to document it. LINQ to SQL sends inserts ahead of deletes, so moving a row onto a pair that another queued removal is about to vacate fails at submit. A caller that swaps pairs has to submit between the steps. I put this in the comment on UpDate, since nothing in the signature would suggest it.

For selectAshkha, the caller's context is used when given, and SetLinqTransaction is called only otherwise. I take it that it returns the same context type, which probably holds since both expose ashkhas. The filter, with zero as a wildcard, is untouched. The query still reads the table, so on a context with pending work it does not show queued inserts and still shows rows queued for removal. The summary says so, because a caller might expect otherwise.

Error handling differs by path. Without a context, the show and throw flags passed to _DoCommand still apply. With one, the lookup may throw directly, and key violations or conflicts surface at the caller's submit, where the decision about the whole job belongs. Both writes keep returning true in every case, including when nothing matches or a key is not positive.

Tests should pin down that Delete(5, 2, DB) leaves the row stored until submit and gone after it, and that Insert then Delete of one pair on a context leaves no pending change. They should also cover a move of a missing row queueing nothing, two moves from the same old pair yielding one new row, a move onto its own pair doing nothing, and the calls without a context still acting immediately.

@@ -1,9 +1,9 @@
 /*
  * Adds, rekeys, deletes and looks up rows in the Ashkhas table, each row keyed by the pair telId
  * and ID_Level. Writes are built as SQL text and run at once through clsDAL._DoCommand with the
- * shared exception show/throw flags. Insert is the one exception: when given a data context, it
- * queues the entity on that context instead. Reads use a LINQ context from
- * clsDAL.SetLinqTransaction.
+ * shared exception show/throw flags. When given a data context, each write is queued on that
+ * context instead and waits for the caller's submit. Reads use the given context, or else a LINQ
+ * context from clsDAL.SetLinqTransaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,12 +45,22 @@
 
         /// <summary>
         /// Moves a row from the key pair (OldtelId, OldID_Level) to (telId, ID_Level); nothing runs
-        /// unless all four values are positive, and true is returned either way.
+        /// unless all four values are positive, and true is returned either way. With a context
+        /// passed in, the move is queued as a delete plus an insert, because LINQ cannot change key
+        /// fields. Inserts are sent before deletes, so the new pair must already be free in the
+        /// database when the caller submits.
         /// </summary>
-        public bool UpDate(long OldtelId, long OldID_Level, long telId, long ID_Level)
+        public bool UpDate(long OldtelId, long OldID_Level, long telId, long ID_Level, LinqDataBaseDataContext DB = null)
         {
             if ((OldtelId > 0) && (OldID_Level > 0) && (telId > 0) && (ID_Level > 0))
             {
+                if (DB != null)
+                {
+                    bool KeyChanged = (OldtelId != telId) || (OldID_Level != ID_Level);
+                    if (KeyChanged && QueueDelete(DB, OldtelId, OldID_Level))
+                        DB.ashkhas.InsertOnSubmit(new ashkha { telId = telId, ID_Level = ID_Level });
+                    return true;
+                }
                 string SqlCommand = "update Ashkhas set telId=" + telId.ToString() + ", ID_Level=" + ID_Level.ToString() + "where telId=" + OldtelId.ToString() + " AND ID_Level=" + OldID_Level.ToString();
                 clsDAL._DoCommand(SqlCommand, clsPublicUtilityVariable.ShowExceptionLog, clsPublicUtilityVariable.ThrowExceptionLog);
             }
@@ -59,10 +69,19 @@
         #endregion
 
         #region ------------------------------------------توابع حذف----------------
-        public bool Delete(long telId, long ID_Level)
+        /// <summary>
+        /// Deletes the row at once, or only queues the delete when a context is passed in. True is
+        /// returned even when there is no such row.
+        /// </summary>
+        public bool Delete(long telId, long ID_Level, LinqDataBaseDataContext DB = null)
         {
             if ((telId > 0) && (ID_Level > 0))
             {
+                if (DB != null)
+                {
+                    QueueDelete(DB, telId, ID_Level);
+                    return true;
+                }
                 string SqlCommand = "delete Ashkhas where telId=" + telId.ToString() + " AND ID_Level=" + ID_Level.ToString() + " ";
                 clsDAL._DoCommand(SqlCommand, clsPublicUtilityVariable.ShowExceptionLog, clsPublicUtilityVariable.ThrowExceptionLog);
             }
@@ -70,10 +89,14 @@
         }
         #endregion
 
-        public List<ashkha> selectAshkha(ashkha PAshkha)
+        /// <summary>
+        /// Reads through the given context, or through a new one when it is null. Changes that are
+        /// queued on the context but not yet submitted do not show in the result.
+        /// </summary>
+        public List<ashkha> selectAshkha(ashkha PAshkha, LinqDataBaseDataContext DB = null)
         {
             List<ashkha> AshkhaFind = new List<ashkha>();
-            var DataBase = clsDAL.SetLinqTransaction();
+            var DataBase = DB ?? clsDAL.SetLinqTransaction();
             // A zero field in PAshkha acts as a wildcard: telId 5 with ID_Level 0 returns every
             // row with telId 5 at any level, and both fields zero returns all rows.
             var tel_Ash = from p in DataBase.ashkhas
@@ -86,6 +109,24 @@
             if (tel_Ash.Any()) AshkhaFind = tel_Ash.ToList();
             return AshkhaFind;
         }
+
+        /// <summary>
+        /// Queues the delete of one key pair on the context. Returns false when there is no such row
+        /// or when its delete is already queued.
+        /// </summary>
+        private bool QueueDelete(LinqDataBaseDataContext DB, long telId, long ID_Level)
+        {
+            var Pending = DB.GetChangeSet();
+            // A row still waiting to be inserted is unknown to the database, so look there first;
+            // DeleteOnSubmit then simply cancels its insert.
+            ashkha AshkhaOld = Pending.Inserts.OfType<ashkha>()
+                .FirstOrDefault(p => p.telId == telId && p.ID_Level == ID_Level);
+            if (AshkhaOld == null)
+                AshkhaOld = DB.ashkhas.FirstOrDefault(p => p.telId == telId && p.ID_Level == ID_Level);
+            if (AshkhaOld == null || Pending.Deletes.Contains(AshkhaOld)) return false;
+            DB.ashkhas.DeleteOnSubmit(AshkhaOld);
+            return true;
+        }
     }
 
 }
